A collaborator slot is supposed to show a grey, disabled button while its youtuber's contract marks a vacation. Today that look appears only when a contract change arrives while the slot is on screen. A vacation already running when the slot is set up is not shown at all, and any later selection update makes the button interactable again although the vacation goes on. Players see a collaborator who looks available but is away. The slot should show the vacation from setup or shortly after loading, and keep the button disabled through selection updates until the vacation ends.

The slot has one piece of code that knows how a vacation looks: the contract-change handler, which reads the contract, disables the button and tints the avatar when Is_on_vacation is 1, and restores white and interactable otherwise. The trouble is that the rest of the class does not respect that result, and that the one attempt to apply it at setup does nothing.

That attempt is in Init, which calls OncolaboratorContractChange(null). The intent is clearly to bring the slot in line with the contract once, before listening for events. But the first condition in the handler returns when contractChange is null, so the call never reaches the contract lookup. A youtuber with id 7 whose contract already has Is_on_vacation equal to 1 when Init runs therefore gets whatever colour and interactable value the button happened to have.

The second hole is in the selection code. UpdateSelectState sets button.interactable to true in both of its branches, whether or not the slot is the selected one, and Select does the same without any condition. Suppose the vacation event for youtuber 7 does arrive, so the button is disabled and the avatar is tinted. A following UpdateSelectState(3) takes the first branch and puts interactable back to true. The avatar stays tinted, so the slot ends up half in each state: grey, but enabled.

The smallest idea is to drop the null test from the handler's guard, but that only moves the problem, since the same condition goes on to read contractChange.youtuberId. Building a fake event in Init is no better: the handler would then look up the contract at once, and Init may well run before the game data is ready. UpdateAlerts returns early while Game.instance.loaded is false, which suggests that this ordering is a real possibility for slots.

So I split the handler's job in two. IsOnVacation answers the question from the contract, with false for an empty slot or a missing contract, and ApplyVacationState sets the button, the tint and a remembered onVacation flag together. The handler keeps its guard as it stands and then applies the current answer every time, so a matching event gives exactly the result it gives now, including the case where the contract changes but no vacation is involved.

For setup I lean on UpdateAlerts. Init already calls it, it already waits for loaded, and the countdown field next to it exists to call it again. After its loaded check it compares the contract's answer with onVacation and applies the look only when they differ. For youtuber 7 in a loaded game, onVacation starts false, the contract says true, and the slot comes out of Init disabled and in disabledColor. If Init runs before loading finishes, the first refresh afterwards does the same, and with timeCount starting at 1 that is about a second later. The null call in Init has no purpose left and goes away.

Comparing before applying matters. UpdateSelectState also disables the button when the youtuber's player is not in the house, and an unconditional refresh would keep turning that button back on. With the comparison, a slot that is not on vacation and was not on vacation is left alone. When a vacation really ends, the button becomes interactable even if the player is not in the house yet, which is what the contract event does today; the next selection update settles that case as before.

In the selection code I use the remembered flag and not a fresh lookup. Both branches of UpdateSelectState, and Select, set interactable to !onVacation. With youtuber 7 on vacation, UpdateSelectState(3) now leaves the button disabled, and UpdateSelectState(7) still shows the selected image but leaves the button disabled too. Reading the flag means these methods touch no contract data, so they stay safe to call before loading completes. The house check still comes last and can still only disable.

There is one more case that the comparison covers. If a slot is set up again for another youtuber, or as an empty slot, after showing a vacation, onVacation is still true while IsOnVacation gives false, so the slot returns to white and interactable once the game is loaded. The price of all this is one contract lookup per slot on each alert refresh. I expect that to be cheap, but how GetContract fetches its data is worth a look. UIUserInfo calls Init with the same three arguments, and that signature does not move.

A test should pin down four things: Init on a loaded game with Is_on_vacation at 1 gives a disabled, tinted slot without any event; Init before loading gives the same after the first refresh that follows; UpdateSelectState and Select leave the button disabled during a vacation; and a contract event with the vacation over restores white and interactable. I would add one negative case, where a button disabled because the player is away from the house stays disabled across several alert refreshes.

@@ -36,6 +36,13 @@
     /// loaded.
     /// </summary>
     float timeCount = 1f;
+
+    /// <summary>
+    /// Vacation state currently shown by the slot. The selection methods read it so that they do
+    /// not enable the button of a youtuber who is away.
+    /// </summary>
+    bool onVacation = false;
+
     public void Init(int _index, YoutuberController _youtuber, UIUserInfo _parent)
     {
         index = _index;
@@ -59,7 +66,6 @@
         UpdateAlerts();
         gameObject.SetActive(true);
         InputEventManager.OnPlayerChange += OnCollabChange;
-        OncolaboratorContractChange(null);
         EventMessagingManager.AddListener<Event_CollaboratorContractChange>(OncolaboratorContractChange);
     }
 
@@ -117,17 +123,31 @@
             return;
         }
 
+        ApplyVacationState(IsOnVacation());
+    }
+
+    /// <summary>
+    /// Reads the contract. An empty slot or a youtuber without a contract is never on vacation.
+    /// </summary>
+    bool IsOnVacation()
+    {
+        if (!IsActive())
+        {
+            return false;
+        }
         DAO.Collaborator_contract contract = Engine.Get().collaborators.GetContract(youtuber.GetID());
-        if (contract != null && contract.Is_on_vacation == 1)
-        {
-            button.interactable = false;
-            avatar.color = disabledColor;
-        }
-        else
-        {
-            button.interactable = true;
-            avatar.color = Color.white;
-        }
+        return contract != null && contract.Is_on_vacation == 1;
+    }
+
+    /// <summary>
+    /// Disables the button and tints the avatar for a vacation; otherwise restores white and
+    /// interactable. The state is remembered for the selection methods.
+    /// </summary>
+    void ApplyVacationState(bool vacation)
+    {
+        onVacation = vacation;
+        button.interactable = !vacation;
+        avatar.color = vacation ? disabledColor : Color.white;
     }
 
     /// <summary>
@@ -193,7 +213,7 @@
 
     public void Select()
     {
-        button.interactable = true;
+        button.interactable = !onVacation;
     }
 
     /// <summary>
@@ -211,12 +231,12 @@
         if (otherId != youtuber.GetID())
         {
             selectedImage.SetActive(false);
-            button.interactable = true;
+            button.interactable = !onVacation;
         }
         else
         {
             selectedImage.SetActive(true);
-            button.interactable = true;
+            button.interactable = !onVacation;
         }
         if (Game.instance.GetPlayerFromId(youtuber.GetID(), false) == null) //si no esta en la casa
         {
@@ -228,6 +248,8 @@
     /// Precedence: a current video decides the state (Pending shows the ended box; Recording or
     /// Editing shows the working box). Without a video, the Coursing action shows working, and a
     /// pending course shows ended. An empty slot clears both boxes.
+    /// The vacation look is brought in line here too, so a vacation that was already running when
+    /// the slot was set up is shown without waiting for a contract event.
     /// </summary>
     public void UpdateAlerts()
     {
@@ -235,6 +257,14 @@
         {
             return;
         }
+        // Applied only when the state differs, so a button disabled because the youtuber is not in
+        // the house is not enabled again by every refresh.
+        bool vacation = IsOnVacation();
+        if (vacation != onVacation)
+        {
+            ApplyVacationState(vacation);
+        }
+
         bool videoFinished = false;
         bool working = false;
         if (youtuber != null)
